When Windows Installer is busy, the diagnostic snapshot lists each running msiexec with its pid, session and command line, but not how long it has been running. So a stuck or abandoned transaction looks the same as one that started a moment ago. Each process line should also show its running time.

Describe walks every process returned by Process.GetProcessesByName("msiexec"). For each one it adds a Details line of the form "msiexec pid=… session=… cmd=…". The caller writes each detail to the debug log when the installer is found busy. The line says who is running but not since when. When someone reads a log to work out why our install kept waiting, the first question is whether the installer was wedged for an hour or just finishing another package. Today the snapshot cannot answer that.

The Process object is already in hand inside the loop, so its StartTime is the natural source. I could instead add CreationDate to the WMI query, since ReadMsiExecCommandLines already queries Win32_Process. But that query is optional: it is bounded by WmiTimeout, and an empty map is returned when it is slow or unavailable. Tying the age to it would lose the age exactly when WMI is unhelpful. The process handle route does not depend on WMI. Like the pid and session, I read it through SafeGet, with a nullable DateTime so that a failure becomes null rather than DateTime.MinValue. StartTime will probably throw for the service-side msiexec when we are not elevated. That case should show "(unknown)" rather than break the loop.

A small formatting helper turns the start time into compact text. Runs of an hour or more show hours and zero-padded minutes. Shorter runs show minutes and zero-padded seconds. A negative age, which could follow a clock change, is clamped to zero. StartTime is local time, so it is compared with DateTime.Now.

Take a process that started 42 seconds ago. It now logs "msiexec pid=1234 session=1 age=0m42s cmd=…" instead of "msiexec pid=1234 session=1 cmd=…". One running for 2 hours 5 minutes shows "age=2h05m". An unreadable start time shows "age=(unknown)". The new field goes before cmd, so the command line, which can be long, stays last. Nothing else changes: BusyBy, the order of lines and the session logic are untouched. A test should check that the helper returns "(unknown)" for null and formats known offsets as above.

@@ -152,7 +152,9 @@
                         string commandLine;
                         commandLines.TryGetValue(pid, out commandLine);
                         commandLine = Mask(commandLine, userProfile);
-                        snapshot.Details.Add("msiexec pid=" + pid + " session=" + session + " cmd=" + (commandLine ?? "(no access)"));
+                        // Running time, when readable, tells a stuck transaction from a fresh one.
+                        string age = DescribeAge(SafeGet(() => (DateTime?)process.StartTime));
+                        snapshot.Details.Add("msiexec pid=" + pid + " session=" + session + " age=" + age + " cmd=" + (commandLine ?? "(no access)"));
                         // A process in our session counts as a client unless its command line is
                         // known to carry the /V switch. An unknown command line is also treated as
                         // a client.
@@ -302,6 +304,21 @@
             }
         }
 
+        // Formats how long a process has run, or (unknown) when its start time cannot be read.
+        private static string DescribeAge(DateTime? startTime)
+        {
+            if (!startTime.HasValue)
+                return "(unknown)";
+
+            var age = DateTime.Now - startTime.Value;
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            return age.TotalHours >= 1
+                ? ((int)age.TotalHours) + "h" + age.Minutes.ToString("00") + "m"
+                : age.Minutes + "m" + age.Seconds.ToString("00") + "s";
+        }
+
         private static string Mask(string value, string userProfile)
         {
             return CrashDiagnostics.MaskUserProfileInText(value, userProfile);
